The glory rules can say which tier a points total has reached, but nothing about the way ahead. The points each tier needs exist only for a moment while the rank is being worked out. A player's standing cannot be described without repeating that sum elsewhere. For any points total, the rules should tell where the current tier began, which tier comes next and how many points are missing, including when the next step is the imperial tier, which is won by placing. They should also list the reached tiers whose reward is still unclaimed. Existing rank and claim answers must stay the same.

RankFor walks the score tiers in id order and keeps a running sum of GloryCondition in a local called own. That sum is the total at which the next tier is reached, so the method briefly knows everything a progress display needs. It then returns only acc, the id of the last tier passed, and the totals are lost.

Anything that wants to show how far a player is from the next tier therefore has to redo the sum. That is easy to get wrong, because a tier's own GloryCondition is not what it takes to reach it: it is what the tier after it additionally needs. A second copy of the walk that misses this is off by one tier, and it would disagree with the rank shown beside it.

I want the totals to be a property of the rules, not a by-product of one method. The constructor already orders Ranks by id, so right after that it can build a ladder: each score tier above the first, paired with the total that reaches it. The rank and the progress then both read from that one ladder.

The smaller alternative is to leave RankFor alone and add a second method with its own loop. I reject it because the two loops would have to agree on the filter on RankCondition, the special treatment of tier 1 and the direction of the comparison. Making the rank simply one field of the progress answer removes that risk, and RankFor keeps its signature, so whoever calls it notices nothing.

Take conditions of 100 for tier 1 and 200 for tier 2, with a tier 3 above them, and 150 points. Today the loop adds 100, finds that 100 is not above 150 and passes tier 2, adds 200, finds 300 above 150 and stops, so the answer is 2 and nothing more. With the ladder, the entries are tier 2 at 100 and tier 3 at 300. The same points give rank 2, reached at 100, next rank 3 at 300, and 150 points missing.

The comparison has to stay exactly as it is: a tier is unreached only when its total is strictly greater than the points. With 300 points in the same example both forms give rank 3, and with 299 both give rank 2, now with 1 point missing. Stopping at the first unreached tier also has to remain. For ordinary non-negative conditions it makes no difference, but it keeps the scan equivalent should a configuration ever hold a total that falls.

The start of the ladder needs some care. Today tier 1 is reached whatever the points are, since acc begins at 1 and only ids above 1 are compared. The progress scan starts from tier 1 at total 0 for the same reason, while the condition of tier 1 still counts towards the total of tier 2. Points below zero therefore still give rank 1, and an empty configuration gives rank 1 with no next tier.

The top end is the more interesting case. Once every score tier is passed, no number of points leads further, yet the imperial tier may still be open, because it is won by a place on the field. I report its id as the next rank and leave the total empty, so a display can tell "earn this many more points" from "now you have to place". If the configuration has no imperial tier, the next rank is empty too. The missing amount follows from the total: subtracting from an empty total stays empty, so it never turns into a misleading zero.

TopPointsRank should end where the ladder ends, or progress could announce the imperial tier to someone ChampionPossible turns away. At present it filters Ranks again and takes the highest id, with 1 as the fallback. Reading the last ladder entry gives the same id whenever score tiers are numbered from 1. The only difference would be a configuration whose score tiers all have ids below 1, where the old value falls below 1 while RankFor never does. TerritoryWarsService passes glory.Rank to ChampionPossible, so this value matters to callers, but with normal numbering they get what they get now.

The other half of a player's standing is the rewards still waiting. ClaimError already holds the rule for one level: 2061 for a tier without an official reward or outside the score tiers, 2062 when it is already claimed, 3900 when the rank is too low, and 0 when the claim may go ahead. A list of unclaimed tiers is exactly the set of levels for which it answers 0, so I ask it for each rank rather than writing the conditions out a second time.

Because of that, the list can never offer a tier that the claim then refuses for the same state. For a glory rank of 3 with tier 1 claimed, and official rewards on tiers 1 to 4, tier 1 drops out with 2062 and tier 4 with 3900, leaving 2 and 3. The functionOpen flag goes straight through to ClaimError, so whatever the claim says about a closed function decides the list as well. Rank ids are long while ClaimError takes an int level, so each id is narrowed; tier numbers are surely small enough for that.

The progress answer is best as a small read-only record struct nested in the rules. It carries the points it was asked about, so the missing amount can be derived inside it and callers need not subtract for themselves. Named members also matter here, since a bare tuple of five numbers, two of them optional, would be easy to read in the wrong order. Sending any of this to clients is a separate matter: it would touch messages, and I am leaving those alone.

Tests should pin the rank at and just below each total, such as 99, 100, 299 and 300 in the example, and check that RankFor and the progress answer agree at each. They should cover the top of the ladder both with and without an imperial tier, where only the next rank differs and the missing amount is empty in both. For the list, a mixed state of claimed, reached and unreached tiers is enough, with the imperial tier present to show that it never appears.

@@ -4,8 +4,8 @@
 namespace LansaNix.Server.Game;
 
 /// <summary>
-/// The battle-glory score rules: rank tiers, the points a kill or death is worth, and
-/// the power-gap adjustment. All of it is read from config.
+/// The battle-glory score rules: rank tiers and a player's standing on them, the points a
+/// kill or death is worth, and the power-gap adjustment. All of it is read from config.
 /// </summary>
 internal sealed class BattleGloryRules {
     private const long CoefficientScale = 10000L;
@@ -14,9 +14,14 @@
     private readonly (long count, long coe)[] _deaths;
     private readonly BattleGloryPowerDif[] _power;
 
+    // The score tiers above the first, in id order, each with the points total that reaches it.
+    private readonly (long id, long total)[] _ladder;
+
     public BattleGloryRules(GameData data)
     {
         Ranks = [.. BattleGloryDan.All(data).OrderBy(r => r.Id)];
+        // The ladder relies on the id order established above.
+        _ladder = BuildLadder(Ranks);
         // Rows are sorted by count so the last row reached is the one with the highest count not
         // above the streak.
         _kills = [.. BattleGloryKillDif.All(data).Select(r => (r.Count, r.Coe)).OrderBy(r => r.Count)];
@@ -33,29 +38,53 @@
     /// </summary>
     public long RankFor(long points) {
         
-        // Each score tier is reached once the glory conditions of the tiers before it
-        // add up to no more than the points.
-        long acc = 1L, own = 0L;
-        // Tier 1 is always reached; later score tiers are passed in id order, each needing the
-        // summed glory conditions of the tiers before it. With conditions 100 and 200, 150 points
-        // reach tier 2, and tier 3 needs 300.
-        foreach (var r in Ranks.Where(d => d.RankCondition == 0L))
+        // Taken from the progress, so that the two can never disagree.
+        return ProgressFor(points).Rank;
+    }
+
+    /// <summary>
+    /// Where a points total stands: the tier it has reached and the one that follows. Past
+    /// the last score tier the imperial tier follows, if the configuration keeps one.
+    /// </summary>
+    public GloryProgress ProgressFor(long points)
+    {
+        // Tier 1 is always reached.
+        var reached = (id: 1L, total: 0L);
+        foreach (var tier in _ladder)
+        {
+            // Tiers are assumed to need rising totals; the first unreached one ends the scan.
+            if (tier.total > points)
+            {
+                return new(points, reached.id, reached.total, tier.id, tier.total);
+            }
+
+            reached = tier;
+        }
+
+        // The imperial tier is reached by placing, so it has no points total.
+        return new(points, reached.id, reached.total, Champion?.Id, null);
+    }
+
+    /// <summary>
+    /// The totals of the score tiers above the first. Each needs the summed glory conditions
+    /// of the tiers before it: with conditions 100 and 200, tier 2 needs 100 and tier 3
+    /// needs 300.
+    /// </summary>
+    private static (long id, long total)[] BuildLadder(IEnumerable<BattleGloryDan> ranks)
+    {
+        var ladder = new List<(long id, long total)>();
+        var total = 0L;
+        foreach (var r in ranks.Where(d => d.RankCondition == 0L))
         {
             if (r.Id > 1L)
             {
-                // Tiers are assumed to need rising totals; the first unreached one ends the scan.
-                if (own > points)
-                {
-                    break;
-                }
-
-                acc = r.Id;
+                ladder.Add((r.Id, total));
             }
 
-            own += r.GloryCondition;
+            total += r.GloryCondition;
         }
 
-        return acc;
+        return [.. ladder];
     }
 
     /// <summary>
@@ -96,10 +125,9 @@
         .FirstOrDefault(d => d!.Value.RankCondition > 0);
 
     /// <summary>
-    /// The highest score tier.
+    /// The highest score tier, where the ladder ends.
     /// </summary>
-    private long TopPointsRank => Ranks
-        .Where(d => d.RankCondition == 0L).Select(d => d.Id).DefaultIfEmpty(1L).Max();
+    private long TopPointsRank => _ladder.Length > 0 ? _ladder[^1].id : 1L;
 
     /// <summary>
     /// Whether a player at a score rank can reach the imperial tier by placing at all:
@@ -142,4 +170,21 @@
             : glory.Rank < level ? 3900
             : 0;
     }
+
+    /// <summary>
+    /// The reached tiers whose reward is still waiting, in id order: exactly those a claim
+    /// would be accepted for.
+    /// </summary>
+    public IReadOnlyList<int> UnclaimedRanks(TerritoryWarsService.GloryState glory, bool functionOpen) =>
+        [.. Ranks.Select(d => (int)d.Id).Where(level => ClaimError(level, glory, functionOpen) == 0)];
+
+    /// <summary>
+    /// A points total's standing. NextRank is null when no tier is left, and NextAt is null
+    /// when no points total leads to a further tier.
+    /// </summary>
+    public readonly record struct GloryProgress(long Points, long Rank, long ReachedAt, long? NextRank, long? NextAt)
+    {
+        /// <summary>The points still missing for the next score tier, null when there is none.</summary>
+        public long? Missing => NextAt - Points;
+    }
 }
